Each ACH report record carries several numbers that can identify a payment: the transaction number, the reference number, the third party's reference number and the check number. Someone holding one number from a statement or a customer call often does not know which kind it is, and the record offers no way to ask whether that number belongs to it. Let a record answer that for a whole number, ignoring letter case and surrounding blanks. Check numbers repeat between customers, so the caller must choose whether they count. A blank number must match nothing, and the existing fields must keep their values and names.

The record holds four separate string properties that can each name a payment: TransactionNumber, ReferenceNumber, ThirdPartyReferenceNumber and CheckNumber. All are plain auto-properties, and nothing around them ties them together. A caller with a number of unknown kind has to know that all four exist, compare each one, and decide alone how to treat nulls, case and stray blanks. Two screens doing this will probably drift apart, and one of them will probably forget the third party number.

The knowledge of which of these fields identify a payment belongs to the record, so I want the question answered there. I add one public method, HasReference, which takes the number and says whether this record carries it. A caller with a list of records can then filter on it directly, without repeating the field names. I keep it to a yes or no, because selecting rows needs no more than that.

Check numbers need separate thought. The other three are references given to a payment, while a check number comes from a checkbook, and two customers can easily both write check 1001. If the method always counted it, a search for a short reference could pull in unrelated payments; if it never did, a clerk holding only a check could not use it. So the caller says which is wanted through a second argument, includeCheckNumber. I make it required instead of giving it a default, since either default would surprise half the callers.

For the comparison I want the entire value to agree. A contains or starts-with test would be friendlier for typing into a box, but a short fragment would hit many records, and the question here is identity, not search. Case is ignored with StringComparison.OrdinalIgnoreCase, because these are strings and may hold letters, and an ordinal rule gives the same answer under every culture. Blanks are trimmed on both sides, since pasted input and fixed-width report values both tend to carry them.

Take a record with TransactionNumber "T-9001", ReferenceNumber null, ThirdPartyReferenceNumber " ab12 " and CheckNumber "1001". Today a caller has only the raw properties, so the obvious test of ThirdPartyReferenceNumber against "AB12" with == gives false, because of both the case and the blanks. With the new method, HasReference("AB12", false) skips past the transaction number and the null reference, trims the third party value to "ab12", and returns true. The property itself still reads " ab12 ", as the trimming happens on a local copy.

The same record shows the check number rule. HasReference("1001", false) returns false, since none of the three references is "1001", while HasReference("1001", true) returns true. HasReference("9001", true) returns false, because "9001" is only part of "T-9001". Leading zeros also count as part of the value: "01001" does not match "1001". I leave that strict on purpose, since in a reference string a zero can be significant and I have no basis for dropping it.

Empty values are the case most likely to go wrong. If a record has no reference and the caller passes an empty string, a naive comparison of two empty strings would call it a match and return every incomplete record. I therefore return false at once when the number is null or only blanks. After that guard the wanted value always has at least one character, so a stored value that is null, empty or blank can never equal it. The null check on the stored side sits in a small private helper, IsSameReference, so that the trim cannot throw and the four comparisons read alike.

I make this a method and not a computed property. It needs arguments anyway, and it also leaves the set of properties as it is. Records like this are probably filled or written out by something that walks their properties, though that still has to be checked; a method should not show up there as an extra column. The four properties keep their types, names and accessors, so code that reads or assigns them goes on compiling and gets the same values.

The comments need to follow. The four properties get short summaries saying that they take part in the lookup, and the one on CheckNumber says that it does so only on request and why. That way anyone who later adds another identifying number next to them sees that the method exists. The comment at the top of the file also gains a sentence, because the record now answers a question as well as carrying values. StringComparison lives in the System namespace, which DateTime here already relies on, so nothing new is imported.

A test should pin each of the four fields on its own, with the others null, so that a dropped comparison is caught. It should check that the check number matches only when the second argument is true, and that the three references match whichever way it is set. Further cases are a difference in case, blanks on either side, a partial number that must fail, and null, "" and "   " as input against a record whose fields are all null or empty, which must return false without throwing.

@@ -3,7 +3,8 @@
  * keys, account and check numbers, and customer and custom fields. It also carries payment origin
  * and type, settlement and transaction status, the amount, and the transaction and event
  * timestamps. Every value-type field except ID and UserId is nullable, so a missing report value
- * is stored as null rather than zero.
+ * is stored as null rather than zero. The record can also tell whether a given transaction,
+ * reference or check number is one of its own.
  */
 using System;
 
@@ -35,6 +36,9 @@
 
         public string AuthResponse { get; set; }
 
+        /// <summary>
+        /// Counts in HasReference only on request, as different customers can use the same number.
+        /// </summary>
         public string CheckNumber { get; set; }
 
         public string CustField1 { get; set; }
@@ -67,10 +71,16 @@
 
         public string ReceivingApplication { get; set; }
 
+        /// <summary>
+        /// One of the numbers that HasReference always compares.
+        /// </summary>
         public string ReferenceNumber { get; set; }
 
         public string SettlementStatus { get; set; }
 
+        /// <summary>
+        /// One of the numbers that HasReference always compares.
+        /// </summary>
         public string ThirdPartyReferenceNumber { get; set; }
 
         /// <summary>
@@ -80,6 +90,9 @@
 
         public DateTime? TransactionDateTime { get; set; }
 
+        /// <summary>
+        /// One of the numbers that HasReference always compares.
+        /// </summary>
         public string TransactionNumber { get; set; }
 
         public string TransactionStatus { get; set; }
@@ -87,5 +100,36 @@
         public DateTime? EventDateTime { get; set; }
 
         public string EventType { get; set; }
+
+        /// <summary>
+        /// Tells whether the given number is the transaction number, the reference number or the
+        /// third party reference number of this record, or its check number when that is asked for.
+        /// The whole value has to agree; letter case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="number">Number to look for. A null or blank one matches no record.</param>
+        /// <param name="includeCheckNumber">True to compare the check number as well.</param>
+        public bool HasReference(string number, bool includeCheckNumber)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            string wanted = number.Trim();
+
+            return IsSameReference(TransactionNumber, wanted)
+                || IsSameReference(ReferenceNumber, wanted)
+                || IsSameReference(ThirdPartyReferenceNumber, wanted)
+                || (includeCheckNumber && IsSameReference(CheckNumber, wanted));
+        }
+
+        /// <summary>
+        /// Compares a stored number, which may be null, with an already trimmed one.
+        /// </summary>
+        private static bool IsSameReference(string stored, string wanted)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
